The lowercase keyboard panel states its layout in several places that must be kept in step by hand. Every letter key carries its own written-out position formula, and the refresh for a new input mode takes keys away by fixed positions that must match what the setup placed. If language-switch support differs between setup and refresh, wrong keys vanish or the refresh throws; calling SetSpecialKey twice leaves duplicate keys. Each letter row should follow one spacing rule, and repeated setup or refresh should always leave exactly one correct set of special keys. Existing key positions, sizes and order must stay.

The panel describes its layout key by key. In the first row each letter has its own Rectangle with the margin and width multiples spelled out, and the second and third rows do the same with a slightly different grouping of the same terms. Nothing ties the multiple in one line to the one before it, so inserting or moving a letter means correcting every formula to its right.

The second half of the problem is the mode-dependent keys. SetSpecialKey puts one key at the front of row 3 and then one or two keys at the end of row 4, depending on IsSupportLanguageChange. RefreshPanelKey undoes this with RemoveAt(0) on row 3 and RemoveAt(4) and RemoveAt(3), or only RemoveAt(3), on row 4. The comments say outright that the two methods must match, but nothing in the code makes that so.

The cause is that refresh looks at the present value of IsSupportLanguageChange, while what stands in the rows was decided by the value at setup. Suppose setup ran with it false. Row 4 then holds three fixed keys and the single wide one, four in all. If the value is true when refresh runs, row 3 loses its front key and RemoveAt(4) on a list of four throws ArgumentOutOfRangeException, which leaves the panel without that front key.

The opposite order fails silently. Setup with the value true gives row 4 five keys, the last two being (char)17 and (char)8. Refresh with the value false removes index 3 only, which is (char)17, and the other branch then appends its own wide (char)8 key beside the old one. Two keys with the same character end up in the row, their rectangles overlapping. Whether anything really flips that property after construction still has to be checked, but the panel should not depend on it staying put.

SetSpecialKey is also public, and a second call without a refresh inserts another front key in row 3 and appends the row 4 keys again. Refresh would afterwards take away only one set. So the method is safe only when exactly one setup is followed by a strict alternation of removal and setup.

My way out is to let the panel remember the keys it actually placed, together with their row number. SetSpecialKey first takes away whatever is recorded, then places the set for the present mode and records it. RefreshPanelKey shrinks to storing the new IsChineseInput and calling SetSpecialKey. No count and no index is repeated in two methods any more, and the branch on IsSupportLanguageChange lives in one place.

I considered remembering only the flag value that setup used and branching on that in refresh. It would cure the throw, but the positions would still be written twice, and a repeated SetSpecialKey would still duplicate keys. Rebuilding everything by calling InitialPanelKeys from refresh is the other obvious candidate; it would create new button objects for all letters on each mode switch, which is probably harmless but replaces objects the base panel may be holding, for instance a pressed key. Removing the recorded objects touches only what has to change.

For the letters, the three rows turn out to share one rule. Numbering the slots in a row from 0, slot 0 sits at x = 0 and is edge-wide, and slot n starts at the edge width plus n margins plus n - 1 inner widths. The last key is edge-wide again. The second row writes this as H_MARGIN[1]+RS_WIDTH plus a multiple of (H_MARGIN[1]+BTN_WIDTH[1]), which expands to the same sum. One row builder that takes the letters as a string therefore covers all three.

Two irregularities have to survive. The key 'p' sits one pixel further right than the rule gives, so the builder takes a shift for the last key, 1 for the first row and 0 for the others. The third row has no letter in slot 0, because that slot belongs to the special front key, so its letters start at slot 1, and 'z' must keep the inner width and no trailing true.

To check the arithmetic I take made-up sizes, RF_WIDTH 80, H_MARGIN[0] 10 and BTN_WIDTH[0] 70. The present line for 'e' gives 80 + 2*10 + 70 = 170, and the rule for slot 2 gives 80 + 20 + 70 = 170. For 'p' the present line gives 80 + 90 + 560 + 1 = 731; slot 9 gives 730, and the shift of 1 brings it to 731. For 'z', slot 1 gives RT_WIDTH + H_MARGIN[2], exactly the sum in the present line.

The bottom row I leave as it is. Its space bar breaks the equal inner width, so forcing it through the same builder would need another special parameter for three keys. The special keys also keep their rectangles, including the extra first rectangle on the SpecialFunction ones; only the way they enter the rows changes.

A few edge cases matter for the recording. If InitialPanelKeys runs again, the rows are fresh lists while the record still names keys from the old ones; List.Remove simply finds nothing and the record is cleared, so the new set goes in cleanly. Removal relies on equality of ucKeyButton, which is probably plain reference identity. The record is a field with an initialiser, and C# runs those before the base constructor, so it exists even if the base class were to call into setup early.

One ordering detail shifts: refresh now stores IsChineseInput while the old special keys are still in the rows, whereas today they are gone by then. That matters only if the setter itself walks the keys, which is unlikely but worth a look. ucKeypad constructs this panel through its constructor, whose signature stays, and SetSpecialKey and RefreshPanelKey keep theirs as well, so that caller compiles and gets the same keys in the same order.

A test should pin down the rectangles of all three letter rows against the present formulas, with 'p' and 'z' named explicitly, and the trailing true on the proper keys. Then it should refresh to Chinese input and back with language switching on, expecting eight keys in row 3 and five in row 4 each time. With switching off it should expect eight and four. Finally it should call SetSpecialKey twice and, if the property can be set, flip IsSupportLanguageChange before a refresh, expecting five or four keys in row 4 according to the new value and no exception.

@@ -3,8 +3,8 @@
  * with a fixed rectangle, and hands them to the base panel through KeyButtons. The constructor
  * runs InitialPanelKeys, which lays out the letter rows and the bottom row and then calls
  * SetSpecialKey to add the keys that depend on IsSupportLanguageChange and IsChineseInput.
- * RefreshPanelKey removes exactly what SetSpecialKey added and adds it again for the new input
- * mode, so the two methods must agree on how many keys go where.
+ * RefreshPanelKey stores the new input mode and runs SetSpecialKey again, which first takes away
+ * the keys it placed last time. The spacing rule of the letter rows stands in CreateLetterRow.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +19,9 @@
     /// </summary>
     public class ucLowercaseKeyPanel : ucKeyPanel
     {
+        // The keys SetSpecialKey placed last, each with the number of the row it went into.
+        private readonly List<KeyValuePair<int, ucKeyButton>> _specialKeys = new List<KeyValuePair<int, ucKeyButton>>();
+
         /// <summary>
         /// 小写模式键盘界面
         /// </summary>
@@ -41,7 +44,7 @@
         protected override void InitialPanelKeys()
         {
             // Rows are keyed 1 to 4 from top to bottom, not from 0, and each row sits at its own y
-            // (0, 83, 166, 249); SetSpecialKey and RefreshPanelKey reach rows 3 and 4 by these
+            // (0, 83, 166, 249); SetSpecialKey and RemoveSpecialKeys reach rows 3 and 4 by these
             // keys.
             Dictionary<int, List<ucKeyButton>> buttons = new Dictionary<int, List<ucKeyButton>>();
 
@@ -51,53 +54,21 @@
             // 'e', k is 2, giving RF_WIDTH + 2*H_MARGIN[0] + BTN_WIDTH[0]. 'p' follows the same
             // pattern with k = 9 plus one pixel. Once SetSpecialKey has run, the trailing true is
             // on the first and last key of each row.
-            buttons.Add(1, new List<ucKeyButton>
-                {
-                    new ucKeyButton(ucKeyType.SignleChar, 'q', new Rectangle(0,0,RF_WIDTH,BTN_HEIGHT),true),
-                    new ucKeyButton(ucKeyType.SignleChar, 'w', new Rectangle(RF_WIDTH+H_MARGIN[0],0,BTN_WIDTH[0],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'e', new Rectangle(RF_WIDTH+2*H_MARGIN[0]+BTN_WIDTH[0],0,BTN_WIDTH[0],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'r', new Rectangle(RF_WIDTH+3*H_MARGIN[0]+2*BTN_WIDTH[0],0,BTN_WIDTH[0],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 't', new Rectangle(RF_WIDTH+4*H_MARGIN[0]+3*BTN_WIDTH[0],0,BTN_WIDTH[0],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'y', new Rectangle(RF_WIDTH+5*H_MARGIN[0]+4*BTN_WIDTH[0],0,BTN_WIDTH[0],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'u', new Rectangle(RF_WIDTH+6*H_MARGIN[0]+5*BTN_WIDTH[0],0,BTN_WIDTH[0],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'i', new Rectangle(RF_WIDTH+7*H_MARGIN[0]+6*BTN_WIDTH[0],0,BTN_WIDTH[0],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'o', new Rectangle(RF_WIDTH+8*H_MARGIN[0]+7*BTN_WIDTH[0],0,BTN_WIDTH[0],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'p', new Rectangle(RF_WIDTH+9*H_MARGIN[0]+8*BTN_WIDTH[0]+1,0,RF_WIDTH,BTN_HEIGHT),true),
-                });
+            buttons.Add(1, CreateLetterRow("qwertyuiop", 0, 0, RF_WIDTH, H_MARGIN[0], BTN_WIDTH[0], 1));
             #endregion
 
             #region line 1
             // 'a' and 'l' are RS_WIDTH wide; inner key n, counting 's' as 0, starts at H_MARGIN[1]
             // + RS_WIDTH + n*(H_MARGIN[1] + BTN_WIDTH[1]), so 'd' (n = 1) sits one key width plus
             // one margin right of 's'.
-            buttons.Add(2, new List<ucKeyButton>
-                {
-                    new ucKeyButton(ucKeyType.SignleChar, 'a', new Rectangle(0,83,RS_WIDTH,BTN_HEIGHT),true),
-                    new ucKeyButton(ucKeyType.SignleChar, 's', new Rectangle(H_MARGIN[1]+RS_WIDTH,83,BTN_WIDTH[1],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'd', new Rectangle(H_MARGIN[1]+RS_WIDTH+(H_MARGIN[1]+BTN_WIDTH[1]),83,BTN_WIDTH[1],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'f', new Rectangle(H_MARGIN[1]+RS_WIDTH+2*(H_MARGIN[1]+BTN_WIDTH[1]),83,BTN_WIDTH[1],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'g', new Rectangle(H_MARGIN[1]+RS_WIDTH+3*(H_MARGIN[1]+BTN_WIDTH[1]),83,BTN_WIDTH[1],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'h', new Rectangle(H_MARGIN[1]+RS_WIDTH+4*(H_MARGIN[1]+BTN_WIDTH[1]),83,BTN_WIDTH[1],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'j', new Rectangle(H_MARGIN[1]+RS_WIDTH+5*(H_MARGIN[1]+BTN_WIDTH[1]),83,BTN_WIDTH[1],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'k', new Rectangle(H_MARGIN[1]+RS_WIDTH+6*(H_MARGIN[1]+BTN_WIDTH[1]),83,BTN_WIDTH[1],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'l', new Rectangle(H_MARGIN[1]+RS_WIDTH+7*(H_MARGIN[1]+BTN_WIDTH[1]),83,RS_WIDTH,BTN_HEIGHT),true),
-                });
+            buttons.Add(2, CreateLetterRow("asdfghjkl", 0, 83, RS_WIDTH, H_MARGIN[1], BTN_WIDTH[1], 0));
             #endregion
 
             #region line 2
             // This row starts at H_MARGIN[2] + RT_WIDTH rather than 0, leaving the RT_WIDTH slot
             // at x = 0 for the key SetSpecialKey inserts at the front; 'm' is RT_WIDTH wide to
             // match it on the right.
-            buttons.Add(3, new List<ucKeyButton>
-                {
-                    new ucKeyButton(ucKeyType.SignleChar, 'z', new Rectangle(H_MARGIN[2]+RT_WIDTH,166,BTN_WIDTH[2],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'x', new Rectangle(H_MARGIN[2]+RT_WIDTH+(BTN_WIDTH[2]+H_MARGIN[2]),166,BTN_WIDTH[2],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'c', new Rectangle(H_MARGIN[2]+RT_WIDTH+2*(BTN_WIDTH[2]+H_MARGIN[2]),166,BTN_WIDTH[2],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'v', new Rectangle(H_MARGIN[2]+RT_WIDTH+3*(BTN_WIDTH[2]+H_MARGIN[2]),166,BTN_WIDTH[2],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'b', new Rectangle(H_MARGIN[2]+RT_WIDTH+4*(BTN_WIDTH[2]+H_MARGIN[2]),166,BTN_WIDTH[2],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'n', new Rectangle(H_MARGIN[2]+RT_WIDTH+5*(BTN_WIDTH[2]+H_MARGIN[2]),166,BTN_WIDTH[2],BTN_HEIGHT)),
-                    new ucKeyButton(ucKeyType.SignleChar, 'm', new Rectangle(H_MARGIN[2]+RT_WIDTH+6*(BTN_WIDTH[2]+H_MARGIN[2]),166,RT_WIDTH,BTN_HEIGHT),true),
-                });
+            buttons.Add(3, CreateLetterRow("zxcvbnm", 1, 166, RT_WIDTH, H_MARGIN[2], BTN_WIDTH[2], 0));
             #endregion
 
             #region line 3
@@ -117,35 +88,84 @@
         }
 
         /// <summary>
+        /// 按统一的间距规则生成一行字母按键
+        /// </summary>
+        /// <param name="firstSlot">第一个字母所在的位置序号，0为行首</param>
+        /// <param name="lastShift">行尾按键额外右移的像素</param>
+        private List<ucKeyButton> CreateLetterRow(string letters, int firstSlot, int top, int edgeWidth, int margin, int innerWidth, int lastShift)
+        {
+            List<ucKeyButton> row = new List<ucKeyButton>();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                // Slot 0 is the edge key at x = 0. Slot n lies behind that edge key, n margins and
+                // n - 1 inner keys. The last key is as wide as the edge key.
+                int slot = firstSlot + i;
+                bool isLast = i == letters.Length - 1;
+                int left = slot == 0 ? 0 : edgeWidth + slot * margin + (slot - 1) * innerWidth;
+                if (isLast)
+                    left += lastShift;
+
+                if (slot == 0 || isLast)
+                    row.Add(new ucKeyButton(ucKeyType.SignleChar, letters[i], new Rectangle(left, top, edgeWidth, BTN_HEIGHT), true));
+                else
+                    row.Add(new ucKeyButton(ucKeyType.SignleChar, letters[i], new Rectangle(left, top, innerWidth, BTN_HEIGHT)));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 放置一个随模式变化的按键并记录
+        /// </summary>
+        private void PlaceSpecialKey(int row, int index, ucKeyButton key)
+        {
+            KeyButtons[row].Insert(index, key);
+            _specialKeys.Add(new KeyValuePair<int, ucKeyButton>(row, key));
+        }
+
+        /// <summary>
+        /// 移除上次放置的随模式变化的按键
+        /// </summary>
+        private void RemoveSpecialKeys()
+        {
+            // After the rows were rebuilt the recorded keys are in none of them; Remove then does
+            // nothing.
+            foreach (KeyValuePair<int, ucKeyButton> placed in _specialKeys)
+                KeyButtons[placed.Key].Remove(placed.Value);
+            _specialKeys.Clear();
+        }
+
+        /// <summary>
         /// 设置界面的右shift键与退格键
         /// </summary>
         public void SetSpecialKey()
         {
             // With language switching, row 3 gets one front key chosen by IsChineseInput and row 4
             // gets two appended keys; without it, row 3 gets one front key and row 4 one wider
-            // key. RefreshPanelKey removes these same counts, so a change here needs the matching
-            // change there.
+            // key. PlaceSpecialKey records each of them, so the keys of the previous run can be
+            // taken away first, whatever mode they were placed for.
+            RemoveSpecialKeys();
+
             if (IsSupportLanguageChange)
             {
                 // The Chinese-mode key is SpecialFunction and takes an extra rectangle ahead of
                 // its layout rectangle; both choices occupy the same slot at x = 0, y = 166.
                 if (IsChineseInput)
-                    KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.SpecialFunction, (char)7, new Rectangle(0, 0, 156, 75), new Rectangle(0, 166, RT_WIDTH, BTN_HEIGHT), true));
+                    PlaceSpecialKey(3, 0, new ucKeyButton(ucKeyType.SpecialFunction, (char)7, new Rectangle(0, 0, 156, 75), new Rectangle(0, 166, RT_WIDTH, BTN_HEIGHT), true));
                 else
-                    KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.Function, (char)15, new Rectangle(0, 166, RT_WIDTH, BTN_HEIGHT), true));
+                    PlaceSpecialKey(3, 0, new ucKeyButton(ucKeyType.Function, (char)15, new Rectangle(0, 166, RT_WIDTH, BTN_HEIGHT), true));
 
                 // Placed one H_MARGIN[3] after the space bar; the next key goes one BTN_WIDTH[3]
                 // and one margin further and is RFOUR_WIDTH wide, matching the leftmost key of the
                 // row.
-                KeyButtons[4].Add(new ucKeyButton(ucKeyType.Function, (char)17, new Rectangle(H_MARGIN[3] * 3 + RFOUR_WIDTH + BTN_WIDTH[3] + SPACE_WIDTH, 249, BTN_WIDTH[3], BTN_HEIGHT_BIG)));
-                KeyButtons[4].Add(new ucKeyButton(ucKeyType.Function, (char)8, new Rectangle(H_MARGIN[3] * 4 + RFOUR_WIDTH + BTN_WIDTH[3] * 2 + SPACE_WIDTH, 249, RFOUR_WIDTH, BTN_HEIGHT_BIG), true));
+                PlaceSpecialKey(4, KeyButtons[4].Count, new ucKeyButton(ucKeyType.Function, (char)17, new Rectangle(H_MARGIN[3] * 3 + RFOUR_WIDTH + BTN_WIDTH[3] + SPACE_WIDTH, 249, BTN_WIDTH[3], BTN_HEIGHT_BIG)));
+                PlaceSpecialKey(4, KeyButtons[4].Count, new ucKeyButton(ucKeyType.Function, (char)8, new Rectangle(H_MARGIN[3] * 4 + RFOUR_WIDTH + BTN_WIDTH[3] * 2 + SPACE_WIDTH, 249, RFOUR_WIDTH, BTN_HEIGHT_BIG), true));
             }
             else
             {
-                KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.Function, (char)15, new Rectangle(0, 166, RT_WIDTH, BTN_HEIGHT), true));
+                PlaceSpecialKey(3, 0, new ucKeyButton(ucKeyType.Function, (char)15, new Rectangle(0, 166, RT_WIDTH, BTN_HEIGHT), true));
                 // This single key starts at the same x as the first key the other branch appends
                 // and is 315 wide in place of that branch's two keys.
-                KeyButtons[4].Add(new ucKeyButton(ucKeyType.SpecialFunction, (char)8, new Rectangle(156, 0, 315, 92), new Rectangle(H_MARGIN[3] * 3 + RFOUR_WIDTH + BTN_WIDTH[3] + SPACE_WIDTH, 249, 315, BTN_HEIGHT_BIG), true));
+                PlaceSpecialKey(4, KeyButtons[4].Count, new ucKeyButton(ucKeyType.SpecialFunction, (char)8, new Rectangle(156, 0, 315, 92), new Rectangle(H_MARGIN[3] * 3 + RFOUR_WIDTH + BTN_WIDTH[3] + SPACE_WIDTH, 249, 315, BTN_HEIGHT_BIG), true));
             }
 
         }
@@ -156,22 +176,7 @@
         /// <param name="isChineseInput"></param>
         public override void RefreshPanelKey(bool isChineseInput)
         {
-            // Removes the keys SetSpecialKey added. Which count it removes follows
-            // IsSupportLanguageChange, as SetSpecialKey does.
-            KeyButtons[3].RemoveAt(0);
-            // Row 4 starts with three keys, so the added ones sit at indices 3 and 4; index 4 is
-            // removed first so index 3 still points at the other added key. This assumes
-            // SetSpecialKey ran once under the same IsSupportLanguageChange value; otherwise wrong
-            // keys are removed or RemoveAt throws ArgumentOutOfRangeException.
-            if (IsSupportLanguageChange)
-            {
-                KeyButtons[4].RemoveAt(4);
-                KeyButtons[4].RemoveAt(3);
-            }
-            else
-            {
-                KeyButtons[4].RemoveAt(3);
-            }
+            // SetSpecialKey itself takes away the keys it placed before.
             // SetSpecialKey reads IsChineseInput, so the new value must be stored before the keys
             // are added back.
             IsChineseInput = isChineseInput;
